While the app cannot be found, every request restarts discovery and cancels the one already running. One poll or button press can make up to six requests, so a resolve that is about to find the app gets thrown away again and again. A request made while discovery is still running should leave it alone. A fresh probe should start only when none is running.

Today ProbeForRalvodex always cancels the current cancellationSource, stops the timer, clears webAddress and starts a new resolve. MakeRequest calls it whenever webAddress is null, and its own comment says each such call cancels the previous probe. updateInfo asks for getInfo first. Before the first fetch, scenes, overlays, profiles, audiofilters and soundeffects are all Undefined, so it also requests each of them. With the app missing, that is six MakeRequest calls in a row, and each one kills the resolve the previous call started. The only discovery that survives is whichever one came last, and the next button press kills that one too.

I want "is a discovery running?" to be answered by the token source itself. It counts as running when cancellationSource exists and IsCancellationRequested is false. The callback already cancels it on a match, and Unload cancels it too. So the check goes inside the existing syncLock block at the top of ProbeForRalvodex, and the method returns early when a probe is live. The part of an async method before its first await runs synchronously, so the source is set before control returns to MakeRequest. The next call in the same updateInfo pass then sees it. The old unconditional cancel becomes dead, because we only get past the check when the source is null or already cancelled. I move the "probing" log behind the check so it only reports real starts. I also take a local copy of the source and pass its Token, rather than reading the field again outside the lock.

One gap remains. A resolve can end without being cancelled, either because its 365-hour scan time runs out or because it throws something other than OperationCanceledException. The source would then look live forever and nothing would ever probe again. A finally block that cancels the local source under syncLock covers this. Cancelling a source whose resolve has already finished is harmless. Older sources are always cancelled before a new one replaces them, so cancelling the local one never touches a newer probe. I considered a separate bool flag instead, but then a late finally from an old probe could clear it for a newer one. Tying the state to the source avoids that.

The failure path in MakeRequest still works as before. When a request to a known address throws, the callback has already cancelled that discovery, so the check lets a new probe start. That probe clears webAddress and stops the timer as it does today. Load's first probe starts because the source is null. After Unload, a request probes again, as it does now. The comment at the bottom of MakeRequest needs rewording, since calls no longer cancel each other.

Example: the app is closed and a button triggers updateInfo. Today getInfo starts probe 1, getSceneDict cancels it and starts probe 2, and so on up to probe 6. With the new lines, getInfo starts probe 1 and the other five calls return from ProbeForRalvodex at once, so probe 1 keeps listening. In the second case the app was connected and then quit. The failed request finds the source cancelled, so exactly one new probe starts. A test should call MakeRequest several times with webAddress null and check that the resolve is started only once. It should also check that a resolve that throws lets the next request probe again.

@@ -154,11 +154,16 @@
         async Task ProbeForRalvodex()
         {
             // Cancels any earlier discovery and stops polling before starting over. webAddress
-            // stays null until callback finds the app again.
-            log.RalvodexLog("probing");
+            // stays null until callback finds the app again. A discovery that is still running
+            // is left alone, so repeated requests made while the app is missing don't restart it.
+            CancellationTokenSource source;
             lock (syncLock)
             {
-                if (cancellationSource != null) { cancellationSource.Cancel(); }
+                if (cancellationSource != null && !cancellationSource.IsCancellationRequested)
+                {
+                    return;
+                }
+                log.RalvodexLog("probing");
                 if (timer != null)
                 {
                     timer.Dispose();
@@ -166,13 +171,14 @@
                 }
                 webAddress = null;
                 cancellationSource = new CancellationTokenSource();
+                source = cancellationSource;
             }
             NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
             try { 
                 // The 365-hour scan time keeps the resolve listening until callback cancels it.
                 // Cancellation ends it with an exception, which the first catch absorbs. Any other
                 // failure is logged.
-                await ZeroconfResolver.ResolveAsync("_ecammliveremote._tcp.local.", new TimeSpan(365, 0 ,0), 2, 2000, callback, cancellationSource.Token, interfaces);
+                await ZeroconfResolver.ResolveAsync("_ecammliveremote._tcp.local.", new TimeSpan(365, 0 ,0), 2, 2000, callback, source.Token, interfaces);
             }
             catch (OperationCanceledException)
             {
@@ -180,6 +186,15 @@
             catch (Exception e)
             {
                 log.RalvodexLog(e.ToString());
+            }
+            finally
+            {
+                // A resolve that ends without being cancelled (its scan time ran out or it
+                // failed) marks its discovery finished, so the next request may probe again.
+                lock (syncLock)
+                {
+                    source.Cancel();
+                }
             }
         }
 
@@ -245,8 +260,8 @@
                     return ret;
                 }
             }
-            // Reached when no address is known. Each such call starts a new probe, which cancels
-            // the previous one.
+            // Reached when no address is known. Each such call starts a new probe unless one is
+            // still running.
             if (text == null || webAddress == null) {
                 log.RalvodexLog("probing again");
                 _ = this.ProbeForRalvodex();
